The methods that load the cached user, look up a user for an account, and log an account in are harder to read than their logic deserves. Loading the cached user buries its only successful result three conditions deep. The account lookup puts its final return in a needless else, and login spreads one decision over two nested checks. Each should read top to bottom, with the cases that end early stated first and the main result at the method's outer level. Results, the order of checks and the repository calls must stay exactly as they are.

The cached-user load is the worst of the three. After it fetches the ILocalStorageService, it opens a block if the service is not null, another if the file exists, and a third if the text is not empty. Only inside the third does it return the deserialized object. Every failure drops through closing braces to a single return null at the bottom. To learn what happens when the file is missing, a reader has to match braces and find the end of the method, even though the answer is simply null.

I turn each condition around and let it return null on the spot. A null service returns null, a file that IsFileExisted does not find returns null, and a null or empty string returns null. What remains is the success case, at the outer level with its comment still directly above it. The cast with as stays, so an object of another type still comes out as null. The caller must go on treating null as no cached user.

Order matters here, because the checks guard one another. The service has to be tested before IsFileExisted is called on it, and the file has to exist before ReadTextFileAsync runs. The guards keep that sequence, and CacheUserFileName is still read only once the service is known to be there. Joining the first two checks into one condition would be shorter, but it would need the file name computed beforehand or the property read twice. Separate guards also leave each reason for returning null on its own line.

Take a cache file that exists but holds an empty string. In the present code the first two conditions hold, the third fails, and control runs to the final return null. With the guards, the first two are passed and the third returns null itself. With no such file, the present code skips the inner block and reaches the same final line, while the new code returns null at the second guard. Neither version reads any text in that case. For a non-empty string, both pass it to SimpleJson.DeserializeObject with typeof(T).

The account lookup has a smaller version of the same flaw. Its first branch returns the result of looking up account.Username, so the else after it adds only indentation. I drop the else and let the UserLogin lookup stand as the method's last statement. The first branch always leaves the method, so the second lookup still runs only when that branch is not taken. I leave the first branch alone, since it already says what it means.

Login asks a single question in two steps: whether an account service exists, and then whether the account belongs to it or SupportLoginProviders is false. Neither level has an else, so both failures fall to the same path below. One condition joined with && says this directly. The inner || needs parentheses, because && binds tighter. Without them, a false SupportLoginProviders would send the account to the direct login even with no account service, which is a different result.

Suppose the account service reports the id "app". An account whose ServiceId is also "app" goes to UserRepository.LoginAsync(account) under both forms. An account with the id "other", while SupportLoginProviders is true, fails the test in both and goes on to the UserLogin path that the comment below describes. If accountService is null, && stops before AccountServiceId is touched, just as the outer check does today. I keep fetching the service directly from ServiceProvider, because the comment above that line makes the point that overriding the property must not change how login is routed. A helper shared with the lookup would put that distinction at risk for little gain.

No signature changes, so UserService, which derives from this class with User as its type argument, compiles as before. Tests should pin the four outcomes of the cache load: no storage service, no file, empty text and valid text. For login they should cover a null service, a matching id, a differing id, and a differing id with SupportLoginProviders false, checking which LoginAsync overload the repository receives. The null service is worth repeating with SupportLoginProviders false, since that case catches misplaced parentheses. For the lookup, one account per branch is enough.

@@ -176,24 +176,22 @@
 			//Get current user from cache
 			var localStorageService = ServiceProvider.GetService<ILocalStorageService>();
 
-			if (localStorageService != null)
-			{
-				var fileName = this.CacheUserFileName;
-
-				if (localStorageService.IsFileExisted(fileName, LocalFolderKind.LocalState))
-				{
-					var jsonString = await localStorageService.ReadTextFileAsync(fileName, LocalFolderKind.LocalState);
-
-					if (!string.IsNullOrEmpty(jsonString))
-					{
-						// The loaded user is returned without becoming the current user, and the
-						// as cast gives null if the object is not a T.
-						return SimpleJson.DeserializeObject(jsonString, typeof(T)) as T;
-					}
-				}
-			}
-
-			return null;
+			if (localStorageService == null)
+				return null;
+
+			var fileName = this.CacheUserFileName;
+
+			if (!localStorageService.IsFileExisted(fileName, LocalFolderKind.LocalState))
+				return null;
+
+			var jsonString = await localStorageService.ReadTextFileAsync(fileName, LocalFolderKind.LocalState);
+
+			if (string.IsNullOrEmpty(jsonString))
+				return null;
+
+			// The loaded user is returned without becoming the current user, and the
+			// as cast gives null if the object is not a T.
+			return SimpleJson.DeserializeObject(jsonString, typeof(T)) as T;
 		}
 		
 		public virtual async Task<T> GetUserAsync(string userName)
@@ -217,10 +215,8 @@
 			{
 				return await GetUserAsync(account.Username);
 			}
-			else
-			{
-				return await GetUserAsync(new UserLogin(account.AuthenticatorServiceId, account.Username));
-			}
+
+			return await GetUserAsync(new UserLogin(account.AuthenticatorServiceId, account.Username));
 		}
 
 		public virtual async Task<T> GetUserAsync(UserLogin identity)
@@ -239,12 +235,9 @@
 			// property, so overriding that property does not change how login is routed.
 			var accountService = ServiceProvider.GetService<IAccountService>();
 
-			if (accountService != null)
-			{
-				if (account.ServiceId == accountService.AccountServiceId || !SupportLoginProviders)
-				{
-					return await UserRepository.LoginAsync(account);
-				}
+			if (accountService != null && (account.ServiceId == accountService.AccountServiceId || !SupportLoginProviders))
+			{
+				return await UserRepository.LoginAsync(account);
 			}
 
 			// This path handles a missing account service and external accounts: login goes
